Deleting a whole group promises to remove unreferenced images, but it only looks for a blank title, so images still in use are counted as unreferenced and deleted from the seller backend too. Deleting the selection leaves such images out without saying so. If nothing qualifies, it claims the selected images are already deleted, even when they are merely in use or nothing was selected. Both actions should delete only unreferenced images with a blank title. The confirmation should say how many are kept because they are referenced, and an action that finds nothing to delete should give the true reason.

The two delete actions ask almost the same question but choose their images differently. The selection handler requires `ReferenceCount == 0` and a blank `Title`. The group handler requires only the blank `Title`, yet its confirmation also describes the images as 未引用, unreferenced. The user therefore agrees to one thing and `DelUnUse` is handed another. The same prompt warns that the images also go from the backend and can be restored there for only 7 days, so a wrong count here is expensive.

Take a group of five images: three with a blank title and no references, one with a blank title and a `ReferenceCount` of 2, and one with a title. Today the group handler collects four, asks about 4 unreferenced images and passes all four on, including the one in use. With the stricter rule it collects three, asks about 3, and adds that 1 more image is referenced and will not be deleted. The titled image stays out in both cases.

The selection handler picks the right images but explains itself badly. If I select two images with blank titles and reference counts of 1 and 4, the filter leaves an empty array and the window says 选中的图片已被删除, that the selected images have been deleted. Neither has been. Clicking the button with nothing selected gives the same sentence. A mixed selection is quieter still: the prompt gives the smaller number, and the user has to notice that it does not match what was selected.

The cause is the same in both handlers: the filter runs immediately, and whatever it rejects is forgotten. By the time a message is chosen, only the surviving array is at hand. So I keep the unfiltered array first, `selected` in one handler and `images` in the other, and derive both the deletable images and the referenced count from it. That array is a snapshot taken before the dialog opens, so the number in the prompt and the array passed to `DelUnUse` belong together.

The smallest fix would be to add the reference check to the group filter and stop there. That would stop the harmful deletions, but it would bring the selection handler's confusion to the group: a group made up only of referenced images would report that there is nothing to delete, with no reason given. It would also leave the rule written out twice, which is how the two handlers could come to differ. I put the rule in `GetDeletable` and let both handlers call it. I considered folding the handlers into one routine as well, but their questions and fallback texts differ, and the routine would mostly consist of string parameters.

The order of the two conditions matters when I count what is held back. An image with both a title and references would still be left out if its references went away, so calling it kept because it is referenced would be misleading. `CountReferenced` therefore counts only blank-titled images whose `ReferenceCount` is not 0. The existing fallback sentence suggests that a title probably marks an image that has already been dealt with, so I leave titled images to that sentence and do not invent a new explanation for them.

When nothing can be deleted, the answers go from most specific to least. An empty selection gets a request to choose images first. If at least one image is held back by references, the message gives that number, so the pair with counts 1 and 4 now yields 有2张图片仍被引用，不能删除. Otherwise the existing sentence appears unchanged: 选中的图片已被删除 for a selection, 当前没有图片要删除 for a group. An empty group needs no branch of its own, because its referenced count is 0 and the existing group sentence already fits.

The existing confirmation texts stay word for word. The note about kept images is appended after the question mark and is an empty string when the count is 0, so a user with no referenced images sees exactly the prompt they see now. It uses the same bold tag around the number that the prompts already use. The message for an empty result carries a plain number, since the texts passed to `ShowMessage` here have no markup.

One typing point needs care. The group filter currently touches only `Title` on the model's items, while the selection is read as `AliImage2`. The list box is probably bound to that same collection, so its elements should be `AliImage2` too, but this still has to be checked against the model. Reading them through `OfType<AliImage2>()` gives both handlers the same array type, and `DelUnUse` already accepts that type from the selection handler.

A test should pin down the group of five: three images reach `DelUnUse`, and the prompt mentions 3 and 1. It should also cover a selection with only referenced images, one with only titled images, an empty selection, and a group where every image is referenced; none of these should open a confirmation. An image with both a title and references deserves its own case, because it must be neither deleted nor counted as held back. Finally, a set with nothing held back should produce the present prompt exactly, with no trailing note.

@@ -1,8 +1,9 @@
 /*
  * Lists the images of one group, bound to a DataModle built from two ImageBLL instances, with a
- * select-all box and two delete actions. Deleting the selection keeps only selected images that
- * have no references and a blank title. Deleting the group takes every model item with a blank
- * title. Both actions confirm with the count before passing the array to DataModle.DelUnUse.
+ * select-all box and two delete actions, one for the selection and one for the whole group. Both
+ * take only images that have no references and a blank title, and both confirm with the count
+ * before passing the array to DataModle.DelUnUse. The confirmation also tells how many images are
+ * kept because they are referenced; when nothing can be deleted, a message gives the reason.
  */
 using System.Linq;
 using System.Windows;
@@ -48,32 +49,38 @@
 
         private void BtnDelCheckedPic_Click(object sender, RoutedEventArgs e)
         {
-            // A selected image qualifies only if ReferenceCount is 0 and its Title is blank.
-            var items = listBox.GetSelectedItems<AliImage2>()
-                .Where(item => (item.ReferenceCount == 0 && string.IsNullOrWhiteSpace(item.Title)))
-                .ToArray();
+            // The whole selection is kept so the messages can explain what is left out.
+            var selected = listBox.GetSelectedItems<AliImage2>().ToArray();
+            var items = GetDeletable(selected);
             if (items.Length > 0)
             {
                 if (
                     MessageBoxHelper.Confirm(
-                        string.Format("确定删除当前选中的<B>{0}</B>张未引用的图片（<Font Color='Red'>同时会删除速卖通后台，删除后<B>7日内</B>可以从速卖通后台<B>图片回收站</B>中还原</Font>）?", items.Length)))
+                        string.Format("确定删除当前选中的<B>{0}</B>张未引用的图片（<Font Color='Red'>同时会删除速卖通后台，删除后<B>7日内</B>可以从速卖通后台<B>图片回收站</B>中还原</Font>）?", items.Length)
+                        + GetReferencedNote(selected)))
                 {
                     _dataModle.DelUnUse(items); 
                 }
             }
             else
             {
-                // Reached when nothing qualifies, including when nothing is selected.
-                MessageBoxHelper.ShowMessage("选中的图片已被删除");
+                // Nothing qualifies: an empty selection is told apart from one that is all left out.
+                if (selected.Length == 0)
+                {
+                    MessageBoxHelper.ShowMessage("请先选择要删除的图片");
+                }
+                else
+                {
+                    ShowNothingDeletable(selected, "选中的图片已被删除");
+                }
             }
         }
 
         private void BtnDelPic_Click(object sender, RoutedEventArgs e)
         {
-            // Filters on a blank Title only and does not check ReferenceCount.
-            var items = _dataModle.Items
-               .Where(s => string.IsNullOrWhiteSpace(s.Title))
-               .ToArray();
+            // Same rule as for the selection, applied to every image of the group.
+            var images = _dataModle.Items.OfType<AliImage2>().ToArray();
+            var items = GetDeletable(images);
 
             
             // The confirmation shows the count; declining deletes nothing.
@@ -81,15 +88,48 @@
             {
                 if (
                     MessageBoxHelper.Confirm(
-                        string.Format("确定删除当前组<B>{0}</B>张未引用的图片（<Font Color='Red'>同时会删除速卖通后台，删除后<B>7日内</B>可以从速卖通后台<B>图片回收站</B>中还原</Font>）?", items.Length)))
+                        string.Format("确定删除当前组<B>{0}</B>张未引用的图片（<Font Color='Red'>同时会删除速卖通后台，删除后<B>7日内</B>可以从速卖通后台<B>图片回收站</B>中还原</Font>）?", items.Length)
+                        + GetReferencedNote(images)))
                 {
                     _dataModle.DelUnUse(items);
                 }
             }
             else
             {
-                MessageBoxHelper.ShowMessage("当前没有图片要删除");
+                ShowNothingDeletable(images, "当前没有图片要删除");
             }
+        }
+
+        // An image may be deleted only if ReferenceCount is 0 and its Title is blank.
+        private static AliImage2[] GetDeletable(AliImage2[] images)
+        {
+            return images
+                .Where(item => item.ReferenceCount == 0 && string.IsNullOrWhiteSpace(item.Title))
+                .ToArray();
+        }
+
+        // Counts images held back by references alone; titled images are left out in any case.
+        private static int CountReferenced(AliImage2[] images)
+        {
+            return images.Count(item => item.ReferenceCount != 0 && string.IsNullOrWhiteSpace(item.Title));
+        }
+
+        // Follows the confirmation question; empty when no image is held back by references.
+        private static string GetReferencedNote(AliImage2[] images)
+        {
+            var count = CountReferenced(images);
+            return count > 0
+                ? string.Format("另有<B>{0}</B>张图片仍被引用，不会删除。", count)
+                : string.Empty;
+        }
+
+        // Names references as the reason if there are any, otherwise shows the given message.
+        private static void ShowNothingDeletable(AliImage2[] images, string message)
+        {
+            var count = CountReferenced(images);
+            MessageBoxHelper.ShowMessage(count > 0
+                ? string.Format("有{0}张图片仍被引用，不能删除", count)
+                : message);
         }
 
 
